When the interface runs in German, French, Italian or Turkish and that language's manual is not in the program directory, asking for help does nothing at all, even if the English manual is there. Nothing in the log explains it either. Users in those languages should get the English manual whenever their own is absent, and their own whenever it is present. The log should carry a warning when English stands in, and an error when help files exist but neither suitable manual is among them. Having no help files at all should still give just today's error.

The trouble sits in how OpenManual ends. For German, the branch checks helpPathDEU against the empty string, opens the file if there is a path, and then returns either way. The return stands outside the inner condition, so an absent German manual leaves the method without trying anything else. The French and Italian branches have the same shape. Turkish has no return, but the English manual sits in the else belonging to the Turkish check, so a Turkish user cannot reach it either.

The comment above the German branch says this outright: with German selected and no German manual, nothing opens, not even the English one. So the behaviour is known, but it serves the user badly. Somebody who asks for help and gets no window and no message cannot tell a missing file from a broken button. The start menu calls OpenManual() with no arguments and takes nothing back, so the caller has no result from which to tell the user either.

English is the natural stand-in, because the code already treats it that way. Any current language without a branch of its own lands in the final else and gets helpPathENG. A user whose language never had a manual is therefore better off today than a German user whose manual was left out of an installation. Extending the same rule to the four languages removes that oddity without inventing a new policy.

The smallest remedy is to move each return inside its inner condition and let control fall through to English. I decide against it because every language branch then still carries its own open call and its own exit, and the fallback depends on all of them getting that right. The branches really differ in one thing only, which path they want. I would rather have them state that and leave opening to a single place.

So a local preferredPath starts out as helpPathENG, and each of the four language checks overwrites it with its own path. After that, a short loop goes over preferredPath and helpPathENG in that order, opens the first one that is not empty, and returns. The order of the array is the whole policy, and a further language would need only one more assignment in this part, besides having its path collected in the first place.

I keep the chain of comparisons against TranslationProvider.CurrentLanguage and do not turn it into a lookup table. A table keyed by language would need me to name the key type, and these comparisons work whatever that type turns out to be. Four plain checks are also easy enough to read. They become independent conditions, since they no longer return, and because a single current language equals at most one of the four, at most one assignment takes effect.

Take German as the current language, with C:\easySET as the working directory and easySET_help_ENG.chm as the only manual in it. Under the present lines helpPathDEU is empty, the inner condition is false, the method returns and nothing opens. Under the new lines preferredPath becomes the empty helpPathDEU, a warning is written, the loop skips the first entry and opens C:\easySET\easySET_help_ENG.chm. With the German file present as well, preferredPath is its full path, the loop opens it and returns at once, so the English one does not open too.

For English, or any language without a check, preferredPath keeps its initial value and the loop array holds the same path twice. That is harmless: if the path is filled, the first pass opens it and returns, and if it is empty, both passes skip it. I see no need for a special case just to avoid one extra comparison of an empty string.

The opposite example is an English interface with only easySET_help_DEU.chm in the directory. Today the final else finds helpPathENG empty and does nothing. With the new lines still nothing opens, but an error names the language and the directory. I considered opening whichever manual does exist and decided against it, because a German text is a guess for somebody who never asked for German, whereas English is already the program's general answer.

The logging needs some care so that one cause does not produce two complaints. The directory check for an empty fInfo already logs that no help files were found, and then execution carries on to the language checks. If I left it like that, my new error would follow straight after, saying in a weaker form what the first message said. I therefore return right after the existing message, whose text stays as it is. The outcome there is the same as before, since every path is empty at that point and nothing could open anyway.

The warning is written only when the preferred path is empty and the English one is not, which is exactly the case where English stands in. It is a warning and not an error because the user still gets a manual, yet whoever maintains the installation probably wants to know that a file is absent. When both paths are empty, the condition fails and only the error after the loop is written. An English user whose manual is present sees neither message.

Failures while launching stay outside this change. If OpenInShell throws for the preferred manual, the exception leaves the loop and the method, just as it leaves the branch today. Catching it and trying English next would hide a broken file association, which would very likely hit the second .chm file in the same way. An absent file and a file that cannot be opened are different problems, and only the first is being solved here.

Several comments become false and have to follow. The opening comment says that the method picks one path, without mentioning any substitute, and the note about branches returning without falling back describes the very behaviour that goes away. The remark that an empty result is only logged and then runs through the language checks no longer holds once there is a return. I also give OpenManual a summary, since the order of preference is now something a caller may rely on. Its signature does not change, and OpenInShell, which the start menu also uses for a data directory, needs no change for any of this.

A test should pin down which path is opened for each combination. For each of the four languages, its own manual wins when both files are there, and English opens when only English is there. For English with only a foreign manual, nothing opens and one error is logged; for an empty directory, only the existing message appears. Because the method reads the current directory through ".\\" and starts a real process, such a test probably needs a temporary working directory and some way to observe the launch, so a manual check with files renamed out of the way may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Looks up the .chm help manuals in a relative program directory and opens the one matching the
  * current interface language through the operating system's shell. German, French, Italian and
- * Turkish have their own manual, and any other language gets English. OpenManual gathers the paths
- * first, then picks one, and OpenInShell launches it.
+ * Turkish have their own manual, and any other language gets English. English also stands in when
+ * the manual of one of those four languages is absent. OpenManual gathers the paths first, then
+ * opens the preferred one or its stand-in, and OpenInShell launches it.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the manual in the current interface language. If that manual is absent, the
+        /// English one is opened instead. If neither is there, nothing opens and the reason is
+        /// written to the log.
+        /// </summary>
         internal static void OpenManual()
         {
             FileInfo[] fInfo = new FileInfo[0];
@@ -53,10 +59,13 @@
             else
             { Logger.ErrorFormat("Error: No program directory found! ", new object[0]); }
 
-            // An empty result is only logged; the language checks below then find every path empty
-            // and open nothing.
+            // Without any help file there is nothing to choose from, so this one message is all
+            // that gets logged.
             if (fInfo.Length == 0)
-            { Logger.ErrorFormat("No help files found in " + dirInfo.FullName, MethodBase.GetCurrentMethod()); }
+            {
+                Logger.ErrorFormat("No help files found in " + dirInfo.FullName, MethodBase.GetCurrentMethod());
+                return;
+            }
             else
             {
                 // Names are matched exactly and case-sensitively, other .chm files are ignored,
@@ -84,54 +93,47 @@
                 }
             }
 
-            // Each language branch returns without falling back: with German selected and no
-            // German manual, nothing opens, not even the English one.
+            // The checks below only choose the preferred manual. Any language without a check of
+            // its own, English included, prefers the English one. The preferred path may still be
+            // empty, which is dealt with after the choice.
+            string preferredPath = helpPathENG;
+
             if (TranslationProvider.CurrentLanguage == ThreeLetterIsoId.deu)
             {
-                if (helpPathDEU != string.Empty)
-                {
-                    OpenInShell(helpPathDEU);
-                }
-
-                return;
+                preferredPath = helpPathDEU;
             }
 
             if (TranslationProvider.CurrentLanguage == ThreeLetterIsoId.fra)
             {
-                if (helpPathFRA != string.Empty)
-                {
-                    OpenInShell(helpPathFRA);
-                }
-
-                return;
+                preferredPath = helpPathFRA;
             }
 
             if (TranslationProvider.CurrentLanguage == ThreeLetterIsoId.ita)
             {
-                if (helpPathIT != string.Empty)
-                {
-                    OpenInShell(helpPathIT);
-                }
-
-                return;
+                preferredPath = helpPathIT;
             }
 
             if (TranslationProvider.CurrentLanguage == ThreeLetterIsoId.tur)
             {
-                if (helpPathTUR != string.Empty)
+                preferredPath = helpPathTUR;
+            }
+
+            if (preferredPath == string.Empty && helpPathENG != string.Empty)
+            { Logger.WarnFormat("No manual for language {0} found in {1}, opening the English one", TranslationProvider.CurrentLanguage, dirInfo.FullName); }
+
+            // The first manual that was found is opened: the preferred one, or else English.
+            foreach (string helpPath in new string[] { preferredPath, helpPathENG })
+            {
+                if (helpPath != string.Empty)
                 {
-                    OpenInShell(helpPathTUR);
+                    OpenInShell(helpPath);
+                    return;
                 }                
             }
-            else
-            {
-                // Any other current language, English included, opens the English manual if it is
-                // present.
-                if (helpPathENG != string.Empty)
-                {
-                    OpenInShell(helpPathENG);
-                }
-            }
+
+            // There are help files, but neither the preferred manual nor the English one is among
+            // them. A manual in some other language is not opened in their place.
+            Logger.ErrorFormat("Neither a manual for language {0} nor an English one found in {1}", TranslationProvider.CurrentLanguage, dirInfo.FullName);
         }
     }
 }
